Outlier days and outlier cost on the DRG segment can only be read and written as text. Callers have to parse and format the numbers themselves, and a value that is too long for its field is shortened instead of refused, which leaves a plausible but wrong number in the message. We want both fields to be usable as optional numbers too, independent of the machine's culture. Missing or unreadable content should read as no value, and assigning no value should blank the field. Negative day counts and numbers that do not fit should be rejected with an out-of-range error. The existing text properties must keep working as they do.

Both fields are plain strings today. The setter for days sends whatever it receives through HL7Field.CutString with a bound of 3, and the setter for cost does the same with a bound of 12. The comments there say outright that no numeric check is made and that amount formatting is left to the caller. That is reasonable for a thin text wrapper, but these two fields carry quantities, and a quantity is damaged by shortening in a way that a description is not.

Take days first. If a caller assigns "1500", the bound of 3 applies and, going by its name, CutString probably keeps the first three characters, so the field ends up holding "150". Nothing signals the loss, and the receiver sees a perfectly ordinary day count. Cost has the same trouble further out: "1234567890.12" is 13 characters, so the text setter probably stores "1234567890.1". A caller on a machine with a comma as decimal separator has a second problem, because a default conversion of 1500.5 gives "1500,5", and the text setter has no reason to object.

I want to leave the text properties alone and put a nullable number beside each one, OutlierDaysValue as int? and OutlierCostAmount as decimal?. Changing the type of the existing properties would break any caller that assigns a string, and making the text setters throw would turn input that is accepted now into an exception. A separate view of the same field index avoids both. It also keeps the stored form as text in fields 6 and 7, so nothing about the message layout changes, and a caller can mix the two views freely.

For reading, I parse the text property with the invariant culture and return null when parsing fails. An absent field gives a null string, which TryParse rejects without throwing, so absent and unreadable both come out as null. Days accepts digits only, which means the getter never returns a negative count that the setter would refuse. Cost accepts a leading sign and a decimal point but no thousands separators, so "1,500" reads as null rather than being guessed at. If a sender puts anything besides the amount in the cost field, the numeric view is null and the text property is still there for the raw content.

For writing, the check has to come before anything is stored. Days must lie from 0 to 999, which is exactly what three digits can hold, so 1500 now raises ArgumentOutOfRangeException and 150 is written as "150". For cost I format first and compare the length with 12, because the sign and the decimal point take up room as well. 123456789.12 is exactly 12 characters and goes through, while 1234567890.12 is refused. A negative cost is allowed as long as it fits, since the only limit this code states for that field is its length.

I considered rounding cost to two decimals on write, but that would be another silent change to the caller's number. Writing the decimal as it stands keeps its scale, so 1500.00m is stored as "1500.00", and a long fraction such as the result of dividing by three is refused until the caller decides how to round it. Assigning null builds the field with a null value, the same shape the date setter probably relies on for its empty case; I would check how HL7Field writes that out, and I deliberately do not send null through CutString.

Two pieces of supporting text have to follow. The summary at the top of the file describes the setters as going through CutString or formatting the date, which stops being the whole story, so it needs a sentence on the numeric views. The comments in the two text setters should point to the checked alternative. The only new import is System.Globalization.

Tests should pin the edges: 0 and 999 accepted for days, -1 and 1000 rejected with the previous value still in place, and cost at 12 and 13 characters. They should also cover null in both directions, text such as "abc" reading as null, and a cost round trip under a culture with a decimal comma. One more should confirm that a number written through the numeric view is readable through the text property.

@@ -3,11 +3,14 @@
  * or writing one numbered field through the base class. Getters look the field up with the indexer
  * and turn a missing entry into null, or into DateTime.MinValue for the date. Setters pass strings
  * through HL7Field.CutString with a per-field bound, or format the date as text, and then hand a
- * new HL7Field built for this segment and that index to AppendField. One constructor starts a
+ * new HL7Field built for this segment and that index to AppendField. Outlier days and outlier cost
+ * also have numeric views of the same fields, which refuse a number that does not fit instead of
+ * cutting it. One constructor starts a
  * segment tied to a message and writes the name into field 0; the other wraps an existing segment
  * by taking over its field dictionary.
  */
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -163,13 +166,34 @@
             {
                 string _value = value;
                 // Outlier days is kept as text with a bound of 3, so no numeric check is made
-                // here; the caller's digits pass through as given.
+                // here; the caller's digits pass through as given. OutlierDaysValue does check.
                 _value = HL7Field.CutString(_value, 3);
                 AppendField(new HL7Field(this, 6, _value));
             }
         }
 
         /// <summary>
+        /// Outlier days as a number, or null when the field is absent or is not plain digits.
+        /// </summary>
+        public int? OutlierDaysValue
+        {
+            get
+            {
+                int days;
+                return int.TryParse(OutlierDays, NumberStyles.None, CultureInfo.InvariantCulture, out days) ? days : (int?)null;
+            }
+            set
+            {
+                // The field holds three digits; cutting a longer count would store a wrong one.
+                if (value < 0 || value > 999)
+                    throw new ArgumentOutOfRangeException("value", value, "Outlier days must be from 0 to 999.");
+
+                string _value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+                AppendField(new HL7Field(this, 6, _value));
+            }
+        }
+
+        /// <summary>
         /// Outlier cost.
         /// </summary>
         public string OutlierCost
@@ -187,8 +211,31 @@
             {
                 string _value = value;
                 // Outlier cost is also a string rather than a number, with a bound of 12, so
-                // amount formatting is left entirely to the caller.
+                // amount formatting is left entirely to the caller. OutlierCostAmount takes a number.
                 _value = HL7Field.CutString(_value, 12);
+                AppendField(new HL7Field(this, 7, _value));
+            }
+        }
+
+        /// <summary>
+        /// Outlier cost as a number, or null when the field is absent or is not a plain amount.
+        /// </summary>
+        public decimal? OutlierCostAmount
+        {
+            get
+            {
+                decimal cost;
+                NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                return decimal.TryParse(OutlierCost, style, CultureInfo.InvariantCulture, out cost) ? cost : (decimal?)null;
+            }
+            set
+            {
+                string _value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+
+                // Sign and decimal point count towards the 12 characters. Nothing is rounded here.
+                if (_value != null && _value.Length > 12)
+                    throw new ArgumentOutOfRangeException("value", value, "Outlier cost must fit in 12 characters.");
+
                 AppendField(new HL7Field(this, 7, _value));
             }
         }
